Reading a B3 plastic property line is not all-or-nothing. When one of PT, PA, PI or PC cannot be converted, the fields read before it take the new values and the later fields keep their old ones. The object then holds a mix of two lines. The method still returns true, and the only trace of the failure is an exception dump on the console.

A bad line should leave all four values untouched and be reported as rejected. The caller should be able to find out which fields were wrong and why, with every bad field on the line reported at once.

ReadLine_B3 runs four read, default and convert sequences in a single try block. Each one asks the master control for the field's code with ReadVariable. It passes that code through InitDefaultValue with the "Double" type and converts the result with System.Convert.ToDouble. The result goes straight into the member field: m_dPT, then m_dPA, m_dPI and m_dPC. The catch block only writes the exception to the console. After the try and catch the method returns true no matter what happened. The comments inside the method admit both facts.

The root cause is that the member fields are the parsing target. Any failure part way through leaves a partly written object. Take a line whose PT field reads as 1.5 and whose PA field holds something Convert.ToDouble rejects, such as "abc". Today m_dPT becomes 1.5 and the PA conversion throws a FormatException. m_dPA, m_dPI and m_dPC keep whatever they held before: the master defaults if the object came from the CA1MasterControl constructor, or zero from the parameterless constructor that the type definition reader uses before it calls ReadLine_B3. The method returns true, so nothing above it can tell a clean read from a corrupted one. PI and PC are never even looked at, so a second bad field on the same line goes unnoticed until the first one is fixed.

What I want is a transactional read. All four values are parsed into locals. They are copied into the members only when every field succeeded. On any failure the members stay exactly as they were, the method returns false, and the object remembers a human-readable description of what went wrong. Callers and the form that edits these values can then decide what to do. Today the type definition reader ignores the return value, so returning false on failure changes nothing for it yet. It becomes something it can check. The form that shows PT, PA, PI and PC goes through the getters and setters only, and I leave those unchanged.

To get there I move the per-field sequence into a small private helper. It takes the line, the element name and the variable name ("PT", "PA", and so on) and hands the double back through an out parameter. It returns true or false rather than letting the exception escape. Inside it I keep exactly the calls the method makes today: ReadVariable with sElementName + "." + the variable, InitDefaultValue with "Double", and System.Convert.ToDouble. The conversion rules therefore do not change at all: current culture, thousands separators, and the same treatment of whatever InitDefaultValue substitutes for a blank field. I considered switching to Double.TryParse to avoid exceptions. It does not behave the same for a null string, where Convert.ToDouble gives 0 and TryParse fails. ReadVariable or InitDefaultValue may also throw for reasons of their own. So catching Exception around the original calls is both the safer and the more faithful choice.

ReadLine_B3 then calls the helper four times, in the order PT, PA, PI, PC that GetLine writes. It folds the results into one bool with the non-short-circuiting &= operator. That way every field is attempted even after an earlier one fails, and the error text lists all bad fields of the line in one pass. A short-circuiting && would stop at the first failure, which is the weakness I am trying to remove.

The error text lives in a new private string field. It is cleared at the start of every ReadLine_B3 call, so a successful read after a failed one reports nothing. The helper appends one sentence per failing field, separated by a space. If the failure came after the text was obtained, the sentence names the field and quotes the text that failed to convert, such as "PA: 'abc' is not a valid number", followed by the exception message in parentheses. If the failure happened before there was any text, for example inside ReadVariable, the sentence says the field could not be read and gives the exception message. A public getter in the Get Set region returns this string, and it is empty after a successful read. It has to be public, since the form or the type definition reader are the ones that would show it.

I keep the console output the file already uses. The helper still writes "Exception: {0}" with the full exception, as the old catch did. ReadLine_B3 adds one more console line when it rejects a line, giving the collected text and saying that the earlier values were kept. Error handling in this library is console based, and I see no reason to introduce message boxes from a data class, even though System.Windows.Forms is imported.

With the same example, PT 1.5 and PA "abc", the new code parses PT into a local and fails on PA. It still parses PI and PC into locals, then skips the commit. All four members keep their previous values, the method returns false, and the error getter yields one sentence about PA. If PI were also bad, the getter would hold two sentences, one for PA and one for PI, in reading order. For a fully valid line, say PT 1.5, PA 2.0, PI 3.0, PC 4.0, all four helpers return true. The four members are assigned in the same order as before, the error text is empty and the method returns true, which is the same visible outcome as today.

The element name handling stays as it is. It takes this.ToString(), splits on '.', and takes the second piece, which with this namespace is the class name. The helper receives that string, so the keys passed to ReadVariable are identical to today's. I also drop the now unused sCode and sRead locals from ReadLine_B3, since they move into the helper. Leaving them would only produce unused-variable warnings.

Edge cases. The default constructor leaves the members at zero. A failed first read on such an object leaves them at zero, whereas the old code could have left a mix of read values and zeros. For the helper's out parameter I set zero before the try and again in the catch, so the out value is always defined. ReadLine_B3 ignores it on failure anyway. m_cMaster is still assigned from the cMaster argument before any reading, exactly as now. The helper relies on that assignment, so it must stay the first statement.

The comments inside ReadLine_B3 that describe the old behaviour become false and have to be replaced. The one before the try says a failing field and every later one keep their earlier values, and the one before the return says it returns true even when parsing failed. The new comments state that every field is read so all problems are reported together, and that the earlier values are kept unless the whole line could be read. The class summary gains a sentence saying that reading a line is all-or-nothing, since that is now part of the class's contract. The comment in GetLine about matching the order of ReadLine_B3 remains true, because the read order is unchanged.

Nothing about the stored format moves. GetLine and WriteLine_B3 are untouched, and the same variable keys are read in the same order, so existing CANDE input files read and write as before. The only observable differences are on malformed lines: the members are not partly overwritten, the return value is false, and a second console line appears.

A test should pin down four things. First, a valid line sets all four values and returns true with an empty error text. Second, a line with one bad field returns false, leaves all four previously set values unchanged, and names that field in the error text. Third, a line with two bad fields names both, in PT, PA, PI, PC order. Fourth, a successful read after a failed one clears the error text. A round trip through GetLine and ReadLine_B3 should still reproduce the same four values.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Holds four real values, PT, PA, PI and PC, for one input line.
+	/// Reading a line is all-or-nothing: a line with any bad field leaves all four values unchanged.
 	/// </summary>
 	public class CPTypeDef_PlasticB3_A_Smooth
 	{
@@ -18,6 +19,9 @@
 
 		private CA1MasterControl m_cMaster;
 
+		//--- Description of the problems found by the last ReadLine_B3 call, empty when it succeeded
+		private string m_sReadError = "";
+
 
 		//~ Constructors ...............................................................
 		#region Constructors
@@ -61,12 +65,18 @@
 			m_cMaster = cMaster;
 
 			//--- Code variables
-			string sCode;
 			string[] splitstring;
 
-
-			//--- Read the element code
-			string sRead = ""; 
+			//--- Values read from the line, committed only when all four are valid
+			double dPT = 0.0;
+			double dPA = 0.0;
+			double dPI = 0.0;
+			double dPC = 0.0;
+			bool bValid = true;
+
+
+			//--- Clear the errors of any earlier read
+			m_sReadError = "";
 
 
 
@@ -77,43 +87,84 @@
 			sElementName = splitstring[1];
 
 
-			// If a conversion fails, that field and any later ones keep their earlier values and
-			// the error is only written to the console.
+			// Every field is read, even after a failure, so that all the problems on the line
+			// are reported together. The order matches GetLine.
+			bValid &= ReadDoubleField(sLine, sElementName, "PT", out dPT);
+			bValid &= ReadDoubleField(sLine, sElementName, "PA", out dPA);
+			bValid &= ReadDoubleField(sLine, sElementName, "PI", out dPI);
+			bValid &= ReadDoubleField(sLine, sElementName, "PC", out dPC);
+
+
+			//--- Keep the earlier values unless the whole line could be read
+			if (!bValid)
+			{
+				Console.WriteLine("Input line not accepted, earlier values kept: {0}", m_sReadError);
+				return false;
+			}
+
+
+			//--- Commit the values read from the line
+			m_dPT = dPT;
+			m_dPA = dPA;
+			m_dPI = dPI;
+			m_dPC = dPC;
+
+
+			return true;
+
+
+
+		} //ReadLine_B3
+
+
+
+
+		/// <summary>
+		/// Reads one double field of the B3 line. On failure the problem is added to the
+		/// read error text and false is returned; the value is then 0.
+		/// </summary>
+		private bool ReadDoubleField(string sLine, string sElementName, string sVariable, out double dValue)
+		{
+			//--- Code variables
+			string sCode;
+			string sRead = "";
+
+			dValue = 0.0;
+
+
 			try
 			{
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".PT");
+				sCode = m_cMaster.ReadVariable(sLine, sElementName + "." + sVariable);
 				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dPT = System.Convert.ToDouble(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".PA");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dPA = System.Convert.ToDouble(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".PI");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dPI = System.Convert.ToDouble(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".PC");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dPC = System.Convert.ToDouble(sRead);
-
+				dValue = System.Convert.ToDouble(sRead);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("Exception: {0}", e.ToString());
+
+				//--- Record which field failed and why
+				if (m_sReadError.Length > 0)
+				{
+					m_sReadError += " ";
+				}
+
+				if (sRead != null && sRead.Length > 0)
+				{
+					m_sReadError += sVariable + ": '" + sRead + "' is not a valid number (" + e.Message + ").";
+				}
+				else
+				{
+					m_sReadError += sVariable + ": could not be read (" + e.Message + ").";
+				}
+
+				dValue = 0.0;
+				return false;
 			}
 
 
-			// Returns true even when parsing failed.
 			return true;
 
-
-
-		} //ReadLine_B3
+		} //ReadDoubleField
 
 
 
@@ -206,6 +257,14 @@
 			m_dPC = dPC;
 		}
 
+		/// <summary>
+		/// Describes why the last ReadLine_B3 call rejected its line; empty when it succeeded.
+		/// </summary>
+		public string GetReadError()
+		{
+			return m_sReadError;
+		}
+
 		#endregion
 
 
